The file upload control always renders a "Delete" checkbox next to the current file, and a postback with that box ticked and no new upload removes the stored file. Pages where a file is mandatory, like a product image or a signed form, cannot stop a user from deleting it. They can only let a new upload replace it.

Add an option to turn deletion off. When it is off, no delete checkbox or separator should appear, and a postback must never delete the existing file through the control. By default the control should behave exactly as it does today.

When an existing file is set, the control builds an "(Current File: … -- [ ] Delete)" block in `CreateChildControls`. The dash label and the `m_chkDelete` checkbox are added unconditionally inside that block. On postback, `ProcessFile` looks through `Request.Params` for the checkbox's posted name and copies its value into `strDelete`. If no file was uploaded and `strDelete=="on"`, it calls `System.IO.File.Delete` on the hidden file name inside the save folder and returns an empty string. `DeleteSelected` reads the same posted value and reports whether the box was ticked.

Nothing lets a page opt out of this. The only related switch is `ReplaceExistingFile`, and that governs what happens when a new upload arrives, not whether the user may clear the field. A page that needs a file to always be present must hide the checkbox with CSS or script, or re-check the result after calling `ProcessFile`. By then the file is already gone from disk.

I want a boolean `AllowDelete` property, defaulting to true so every current page keeps its markup and behaviour. It belongs in the Appearance region next to `AutoManageFileNames` and `ReplaceExistingFile`. I'll write it in the same style: a doc comment over a private `m_bln` field with a plain get/set.

Hiding the checkbox alone is not enough. `ProcessFile` trusts whatever arrives in `Request.Params` under the checkbox's name. A page that turns deletion off expects the stored file to survive a postback without an upload, so the server side has to agree with the markup. The last branch of `ProcessFile` will require both `m_blnAllowDelete` and `strDelete=="on"`. When deletion is off, the method falls through to `return strHiddenFile;`, which is what it already returns when the box isn't ticked. I considered skipping the `chkDelete` comparison in the parameter loop instead. That loop is an if/else-if chain that also picks up the hidden file name, and guarding at the point of use is clearer and keeps the loop as it is.

`DeleteSelected` should be consistent for callers who check it before or instead of calling `ProcessFile`. An early `if (!m_blnAllowDelete) return false;` at the top of the getter does that. Its summary comment will say so. The `ProcessFile` summary gets a sentence saying the existing file is only deleted through the checkbox when deleting is allowed.

In `CreateChildControls`, the dash label and the checkbox go inside an `if (m_blnAllowDelete)` block. The open bracket, the link to the current file, the close bracket and the hidden input stay outside it. With deletion off, the text reads "(Current File: name)" without a dangling "--". The hidden input must keep rendering either way, because `ProcessFile` relies on it for `strHiddenFile`, both to return the unchanged name and to delete the old file when `ReplaceExistingFile` is on and a new upload arrives. Replacing an existing file by uploading a new one stays allowed. The property only removes the explicit clear action.

One consequence: when deletion is off, the protected `m_chkDelete` field stays null after `CreateChildControls`. A subclass that touches it probably needs to check for null, though I doubt any does, since the class itself never reads the field after creating it. The `lblDash` local is still constructed and simply not added, which costs nothing.

Take `ExistingFile = "fsvid3-report.pdf"`, no upload, and a posted `FileSaver_chkDelete-…` value of "on". Today `ProcessFile` deletes `fsvid3-report.pdf` from the save folder and returns "", and `DeleteSelected` is true. With `AllowDelete = false`, the file stays on disk, `ProcessFile` returns "fsvid3-report.pdf" from the hidden field, and `DeleteSelected` is false. With `AllowDelete` left at its default of true, both results are exactly as they are today.

A second case is an upload of "new.pdf" with `AllowDelete = false`, `ReplaceExistingFile` true and hidden value "fsvid3-report.pdf". The upload branch never looks at `strDelete`, so the old file is still removed and the new one saved under the next `fsvid` number, the same as before. This shows the option does not interfere with replacement.

Tests should cover four things. With deletion off, the rendered control contains no checkbox with the `FileSaver_chkDelete-` id and no "&nbsp;--&nbsp;" text, but still contains the hidden input. A forged "on" value with no upload leaves the file on disk and returns the hidden name. `DeleteSelected` returns false under the same forged post. With the default setting, the existing delete path still removes the file and returns an empty string.

@@ -101,6 +101,16 @@
 		}
 
 		/// <summary>
+		/// Offer a checkbox to delete the existing file.  When false the existing file can only be replaced by a new upload
+		/// </summary>
+		private bool m_blnAllowDelete = true;
+		public bool AllowDelete
+		{
+			get{ return m_blnAllowDelete;}
+			set{ m_blnAllowDelete=value;}
+		}
+
+		/// <summary>
 		/// Number of columns to size the input box (columns based in css)
 		/// </summary>
 		private int m_intColumns=20;
@@ -142,12 +152,13 @@
 		}
 
 		/// <summary>
-		/// Is the checkbox to delete selected
+		/// Is the checkbox to delete selected (always false when AllowDelete is false)
 		/// </summary>
 		public bool DeleteSelected 
 		{
 			get
 			{
+				if (!m_blnAllowDelete) return false;
 					foreach (string s in this.Page.Request.Params) 
 					{
 						if (s == this.UniqueID.Remove(this.UniqueID.Length - this.ID.Length) + "FileSaver_chkDelete-" + this.ID)
@@ -271,15 +282,18 @@
 					m_lnkExistingFile.Text = m_strCurrentFile;
 					this.Controls.Add(m_lnkExistingFile);
 				}
-				// File Seperator
-				lblDash.Text = "&nbsp;--&nbsp;";
-				lblDash.CssClass = CssClass;
-				this.Controls.Add(lblDash);
-				m_chkDelete = new System.Web.UI.WebControls.CheckBox();
-				m_chkDelete.Text = "Delete";
-				m_chkDelete.Checked=false;
-				m_chkDelete.ID = "FileSaver_chkDelete-" + this.ID;
-				this.Controls.Add(m_chkDelete);
+				if (m_blnAllowDelete)
+				{
+					// File Seperator
+					lblDash.Text = "&nbsp;--&nbsp;";
+					lblDash.CssClass = CssClass;
+					this.Controls.Add(lblDash);
+					m_chkDelete = new System.Web.UI.WebControls.CheckBox();
+					m_chkDelete.Text = "Delete";
+					m_chkDelete.Checked=false;
+					m_chkDelete.ID = "FileSaver_chkDelete-" + this.ID;
+					this.Controls.Add(m_chkDelete);
+				}
 				lblCloseBracket.Text = ")";
 				lblCloseBracket.CssClass = CssClass;
 				this.Controls.Add(lblCloseBracket);
@@ -294,6 +308,7 @@
 
 		/// <summary>
 		/// Process the uploaded file from the postback.  Throws an error if the process fails.
+		/// The existing file is only deleted through the checkbox when AllowDelete is true.
 		/// </summary>
 		public string ProcessFile()
 		{
@@ -386,9 +401,9 @@
 			}
 			else
 			{
-				if (strDelete=="on")
-				{
-					// delete existing file
+				if (m_blnAllowDelete && strDelete=="on")
+				{
+					// delete existing file (only when deleting is allowed)
 					string strSaveFolder = GetPhysicalPath();
 					System.IO.File.Delete(GetPathInFolder(strSaveFolder, strHiddenFile));
 					return "";
